The camera can only put its focus dead centre in the frame. For dialogue shots and for zones where the player should sit to one side, with room left for what lies ahead, there is no way to frame the focus off-centre. Turning the camera is not wanted, because that changes the viewing angle. The settings should be able to shift the camera sideways and up, along its own axes, while keeping its rotation. Callers that work the focus back out from a camera pose also need a way to do that correctly when such a shift is set. Existing settings must look exactly as they do now.

Today `GetCameraPosition` places the camera at `focus + Quaternion.Euler(pitchAngle, yaw, 0f) * (Vector3.back * distance)`, and `GetCameraRotation` returns the same Euler rotation. The camera therefore always sits on the line that runs back from the focus along its own forward axis, so the focus always lands in the exact centre of the view. The only values that shape a shot are field of view, yaw, pitch and distance. None of them can move the subject away from the centre. That is the gap. Rule-of-thirds framing, over-the-shoulder dialogue and leaving space ahead of the player all need the subject off-centre.

I want to add a `framingOffset` field as a `Vector2`, measured in world units along the camera's own right (x) and up (y) axes. The position then becomes `focus + rotation * new Vector3(framingOffset.x, framingOffset.y, -distance)`, and the rotation stays as it is. The camera is moved parallel to its image plane without turning, so pitch and yaw keep their meaning and the focus simply shows up displaced in the frame. When the offset is zero, the local vector is `(0, 0, -distance)`, which equals `Vector3.back * distance`, so every existing position comes out identical.

I also considered getting the same effect by nudging the focus in world space, for example through `overrideFocusPos`. That mechanism replaces the focus outright rather than adjusting it, and its value is turned by the zone owner's rotation, not by the camera's. A world-space nudge would also drift across the screen as the yaw changes. Shifting the camera along its own right and up axes keeps the subject at the same place on screen whatever the yaw and pitch, and that is what a framing control should do. Turning the camera toward an off-centre aim point was the other option. I rejected it because it changes the angle the designer chose.

A worked example uses the defaults: pitch 50, yaw 0, distance 18, with `framingOffset` of (2, 0). `Vector3.back * 18` rotated by 50 degrees of pitch is about (0, 13.79, -11.57), and the right axis stays (1, 0, 0). The current code ignores the offset and gives focus + (0, 13.79, -11.57). The new code gives focus + (2, 13.79, -11.57). The camera still looks along the same direction, so the focus appears 2 units left of centre. With an offset of (0, 0) both versions give focus + (0, 13.79, -11.57).

The camera manager probably recovers the focus from a camera pose with `transform.position + transform.forward * cameraSettings.distance`, which inverts the present formula exactly. Once an offset is set, that inversion is wrong by the offset. In the example above it would report focus + (2, 0, 0). To give such callers a correct inverse, I am adding `GetFocusPosition(cameraPosition, cameraRotation)`, which subtracts the rotated local offset vector. With a zero offset it reduces to position plus rotation times forward times distance, which is the same as that existing expression. Switching that caller over is a separate step. Until then it still behaves correctly for any settings whose offset is zero, and that covers every setting that exists today.

The local offset vector is needed in both directions, so I am putting it in one private helper, `GetLocalOffset`. That way the forward and inverse calculations cannot drift apart. `GetCameraPosition` will use `GetCameraRotation(yaw)` instead of repeating the Euler call, so there is only one definition of the rotation. The doc comment on `GetCameraRotation` currently says the rotation looks from the camera position at the focus. With an offset that is no longer true, so the comment has to say the camera is moved without turning and only looks straight at the focus when the offset is zero. The class summary should also list the new framing control.

The copy constructor must copy `framingOffset`. Otherwise `DialogueData`'s copy of the dialogue preset, and the play-mode state's copy of the default settings, would silently lose it. A `Vector2` is a value type, so plain assignment is enough and no copy is shared. The `dialogue` preset keeps its current values, and its offset stays zero, so conversations frame exactly as before. Since the field is `public` on a `[Serializable]` class, Unity will serialize it. Assets saved before the field existed should probably load it at its initializer value of zero, so zones and data assets keep their look. No existing field is renamed or retyped.

Some edge cases. Negative offsets are valid and mean left or down. A large offset can push the focus out of the frame, and I will not clamp it, because the right limit depends on field of view and distance, and clamping would hide a designer's mistake rather than show it. The follow-speed smoothing and the snap condition act on the target position and rotation the manager already computes, so the offset is smoothed the same way as everything else. The focus override is applied before the camera position is worked out, so the two combine naturally: the override chooses the focus and the offset frames it.

A test should pin down several things. With a zero offset, `GetCameraPosition` must match the old formula for a spread of pitch, yaw and distance values. `GetCameraRotation` must not depend on the offset. `GetFocusPosition(GetCameraPosition(f, y), GetCameraRotation(y))` must return `f` for a nonzero offset such as (2, -1) at several yaws. The copy constructor must carry the offset across, and changing the copy must leave the source untouched.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// How the camera frames its focus: field of view, the yaw it looks from (lookAngle), the pitch
-/// it looks down at, its distance from the focus and how quickly it follows. Copied rather than
-/// shared wherever a caller wants to change values (see the copy constructor).
+/// it looks down at, its distance from the focus, an optional off-centre framing offset and how
+/// quickly it follows. Copied rather than shared wherever a caller wants to change values (see
+/// the copy constructor).
 /// </summary>
 [Serializable]
 public class CameraSettings
@@ -45,6 +46,11 @@
 	public float pitchAngle = 50f;
 	public float distance = 18f;
 	/// <summary>
+	/// Moves the camera along its own right (x) and up (y) directions, in world units, without
+	/// turning it, so the focus sits off-centre in the frame. Zero keeps the focus centred.
+	/// </summary>
+	public Vector2 framingOffset = Vector2.zero;
+	/// <summary>
 	/// Fraction of the remaining way covered per second (scaled by delta time); 0 or less snaps.
 	/// </summary>
 	public float followSpeed = 4f;
@@ -60,6 +66,7 @@
 		lookAngle = copy.lookAngle;
 		pitchAngle = copy.pitchAngle;
 		distance = copy.distance;
+		framingOffset = copy.framingOffset;
 		followSpeed = copy.followSpeed;
 		overrideFocusPos = new FocusOverride
 		{
@@ -69,18 +76,37 @@
 	}
 
 	/// <summary>
-	/// Where the camera sits for a focus point, with the yaw given (or lookAngle).
+	/// Where the camera sits for a focus point, with the yaw given (or lookAngle), moved by
+	/// framingOffset along the camera's own right and up directions.
 	/// </summary>
 	public Vector3 GetCameraPosition(Vector3 focus, float yaw)
 	{
-		return focus + Quaternion.Euler(pitchAngle, yaw, 0f) * (Vector3.back * distance);
+		return focus + GetCameraRotation(yaw) * GetLocalOffset();
 	}
 
 	/// <summary>
-	/// The rotation that looks from the camera position at the focus for the same yaw.
+	/// The focus a camera at the given position and rotation frames under these settings; the
+	/// inverse of GetCameraPosition, so it also undoes framingOffset.
+	/// </summary>
+	public Vector3 GetFocusPosition(Vector3 cameraPosition, Quaternion cameraRotation)
+	{
+		return cameraPosition - cameraRotation * GetLocalOffset();
+	}
+
+	/// <summary>
+	/// The rotation for the same yaw. With no framingOffset it looks from the camera position
+	/// straight at the focus; an offset moves the camera without turning it.
 	/// </summary>
 	public Quaternion GetCameraRotation(float yaw)
 	{
 		return Quaternion.Euler(pitchAngle, yaw, 0f);
 	}
+
+	/// <summary>
+	/// The camera's position relative to the focus, in the camera's own axes.
+	/// </summary>
+	private Vector3 GetLocalOffset()
+	{
+		return new Vector3(framingOffset.x, framingOffset.y, -distance);
+	}
 }
